Starting the access gates tells the caller nothing. Whether the bell device starts, the gate list comes back empty, the list does not come back at all, or something throws, InitAccessGateDevice simply returns. A service that wants to retry, or show an operator why no gate responds, has to dig through the log, and two of those cases leave no log entry there.

Callers should be able to ask for the outcome of initialization, with these four cases distinguishable and a readable reason whenever the device is not started. Existing calls without arguments must keep compiling and behave as they do now.

InitAccessGateDevice is void and takes no arguments. It reads the gate list, calls InitBellDevice when the table has rows, and otherwise writes a line to the console. Anything thrown is logged and swallowed. Every path therefore ends in the same normal return, and the knowledge of which path ran is lost at the closing brace.

The cause is not a wrong condition but a missing result. The method already decides between the cases; it never hands the decision back. The condition on the table also folds two situations together. A null table means no list was obtained, while a table with zero rows means the list was obtained and holds nothing. A caller would probably retry the first and accept the second as a site with no gates, so I want them kept apart in the answer, even though both still skip the device.

A bool would be the smallest answer, but it only separates started from not started, which leaves the caller guessing again. Letting exceptions through would cover the failures, yet it says nothing about the empty and null cases, and it would change what existing callers experience at startup. An enum with four values, AccessGateInitResult, matches the paths that really exist. I name the null case GateListUnavailable and not an error of the cloud side, because the null is all this method knows.

For the readable reason I follow the convention already used here: the open, manual-operate and QR methods clear errorMsg and pass it by ref. The reporting form of InitAccessGateDevice takes the same ref string, clears it first, and fills it only when the device is not started. The program should act on the enum value, and the text is for people. In the exception case the text is ex.Message, whose wording I do not control, which is one more reason not to branch on it.

The local service calls InitAccessGateDevice() as a bare statement. Changing that method's return type would keep that statement compiling, but it would break any already built caller and any use of the method as a void delegate. So the parameterless method stays void and forwards to the new overload with a throwaway string. That keeps a single initialization path and leaves nothing to drift between two copies.

Take a table with zero rows. Today the method writes its console line and returns, and the caller learns nothing. With the reporting overload, the same table writes the same console line, returns NoGates and sets errorMsg to "门禁设备列表为空". If the lookup gives null, today's visible behaviour is identical to the empty case; with the overload the result is GateListUnavailable and the message is "未能获取门禁设备列表".

Now take a table with two rows where InitBellDevice throws an exception with the message "timeout". Today that is logged and the method returns normally. Afterwards it is still logged with the same title and still does not escape, but the overload returns Failed with errorMsg equal to "timeout". If InitBellDevice returns normally for those two rows, the result is Started and errorMsg is empty, even if the caller passed in leftover text.

There is a limit to what Started can promise. It means that InitBellDevice came back without throwing, no more than that. If that operation swallows its own hardware errors, this method cannot know, and that still has to be checked on the operation's side. I write this into the comment on the enum value so nobody reads it as proof that a gate is connected. Likewise, whether the cloud lookup returns null or throws on a network failure is something to confirm; either way it lands in a value other than NoGates, unless the lookup hands back an empty table.

The compiler helps with completeness. I declare the result without an initial value, so each branch and the catch block must assign it before the return, and a future branch that forgets will not build. Some comments need care too: the ones saying null and empty are treated the same, and that the caller sees the same outcome as a successful start, hold only for the parameterless form once this exists. I reword them, along with the summary at the top.

Tests should pin the four outcomes: rows with a normal start, zero rows, a null table, and an exception from either the lookup or the device start. Each should check the enum value, that errorMsg is empty only for Started when the exception carries a message, and that old text in errorMsg is cleared. One more should call the parameterless form with a throwing lookup and confirm that nothing escapes. Since the collaborators are static calls, these probably need a substitute assembly or a test environment.

@@ -1,7 +1,8 @@
 /*
  * Passes access-gate requests from callers to AccessGateOperation and adapts its results.
  * Initialization first reads the gate list from CloudServerHelper and starts the bell device only
- * when that list has rows. The open, manual-operate and QR methods clear errorMsg and pass it by
+ * when that list has rows; the overload that takes errorMsg also reports which outcome occurred.
+ * The open, manual-operate and QR methods clear errorMsg and pass it by
  * ref, so the operation can fill it in. GetAccessGateData turns ControlDevice records into
  * TurnstileModel objects. No state is kept between calls.
  */
@@ -18,6 +19,21 @@
 
 namespace NordaLio.AccessGateDeviceManagerment
 {
+    /// <summary>
+    /// 门禁设备初始化结果
+    /// </summary>
+    public enum AccessGateInitResult
+    {
+        // The device start returned without throwing; this does not prove that a gate is connected.
+        Started,
+        // The gate list was read and has no rows, so there was nothing to start.
+        NoGates,
+        // The lookup gave no gate list at all, so nothing was started.
+        GateListUnavailable,
+        // The lookup or the device start threw an exception, which has been logged.
+        Failed
+    }
+
     public class AccessGateDeviceManager
     {
         /// <summary>
@@ -25,29 +41,58 @@
         /// </summary>
         public static void InitAccessGateDevice()
         {
+            // The outcome is dropped here; callers that need it use the overload below.
+            string errorMsg = "";
+            InitAccessGateDevice(ref errorMsg);
+        }
+
+        /// <summary>
+        /// 初始化门禁设备并返回初始化结果
+        /// </summary>
+        /// <param name="errorMsg">未启动时的原因，启动成功时为空</param>
+        /// <returns></returns>
+        public static AccessGateInitResult InitAccessGateDevice(ref string errorMsg)
+        {
+            AccessGateInitResult result;
+            errorMsg = "";
             try
             {
                 //获取当前门禁设备列表
                 DataTable accessGateDataTable = CloudServerHelper.GetAccessGateListDataTable();
-                // A null table and an empty table are treated the same and skip initialization;
-                // the table's rows are only counted and are not passed on.
+                // A null table and an empty table both skip initialization and differ only in the
+                // reported result; the table's rows are only counted and are not passed on.
                 if (accessGateDataTable != null && accessGateDataTable.Rows.Count > 0)
                 {
                     AccessGateOperation.InitBellDevice();
+                    result = AccessGateInitResult.Started;
                 }
                 else
                 {
-                    // Nothing is initialized and no error is raised, so the caller sees the same
-                    // outcome as a successful start.
+                    // Nothing is initialized and no error is raised; only the result and errorMsg
+                    // tell the caller so.
+                    if (accessGateDataTable == null)
+                    {
+                        result = AccessGateInitResult.GateListUnavailable;
+                        errorMsg = "未能获取门禁设备列表";
+                    }
+                    else
+                    {
+                        result = AccessGateInitResult.NoGates;
+                        errorMsg = "门禁设备列表为空";
+                    }
                     Console.WriteLine("abcabcabc");
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the cloud lookup or from device initialization are logged and
-                // swallowed, so the method returns normally either way.
+                // swallowed, so the method returns normally and reports them as Failed.
+                result = AccessGateInitResult.Failed;
+                errorMsg = ex.Message;
                 LogHelper.WriteErrorLog(typeof(AccessGateDeviceManager), "初始化门禁设备", ex);
             }
+
+            return result;
         }
 
         /// <summary>
